Pressing a far-away item in the animal streak strip slides the content across every animal in between. Each item that comes within 95 units of the centre starts loading its image, only to drop it again moments later. Those passing loads also take the limited image slots, so the pressed animal and its neighbours start loading late. While a pressed item is sliding to the centre, images should be loaded for the place where the strip will stop, with the pressed animal first in line. Animals already showing should stay until they leave the window. Dragging, instant jumps and the overall image limit should behave as they do now.

The decision to load is made per item and per frame in Update, and it looks only at diffX, the distance between the item and the current centre. Below 95 units the item calls LoadAnimalImage, otherwise it calls UnloadAnimalImage. That is a sensible rule when the strip is at rest or follows a finger, because the current centre is then the best guess of what the user wants to see.

It is a poor rule during the slide that Pressed starts. There the content is eased from initX to -X in half a second, and the final position is known from the first frame. Update ignores that knowledge. Every item between start and destination enters the 95-unit window, begins a load, and leaves the window again a fraction of a second later.

The waste has a second cost. Loading is gated by _currentLoadCount, which must be at most MaxLoadCount, so six images can be held at once. Items that are only passing by take those slots on the way. The items at the destination cannot even ask for one until the content is within 95 units of them, which is the last stretch of the distance.

An example with items at index * 35 makes this concrete. Say the strip is centred on index 4, so the centre is at 140, and indices 2 to 6 are loaded, five images in all. The user presses index 14, whose X is 490. When the content reaches 245, index 7 has a diffX of 0 and is well inside the window under the present lines, so it loads if a slot is free. It is of no use to anyone once the strip arrives at 490. Index 14 meanwhile has a diffX of 245 and is still being told to unload.

What I want is for the load decision to use the position where the strip will come to rest. During a slide that is the X of the pressed item; at any other time it is the current centre. In the example, index 7 is 245 units from the resting place and never loads, while index 14 is at distance 0 and may load from the first frame of the slide. Scaling has to stay on the real distance, because it shows how the strip looks right now, so diffX remains the input for setScale.

Unloading needs both distances. If I unloaded purely on the resting position, indices 2 to 6 would go blank the instant the press happens, while still in plain view. So an item gives up its image only when it is outside the window around the current centre and also outside the window around the resting place. Items in view at the start then survive until they slide out, and items loaded early for the destination are not thrown away before the strip gets there. When there is no slide the two distances are equal and the rule collapses to the present one.

The slot limit also deserves care, because at the start of that slide five slots are taken and one is free. The destination window around 490 covers indices 12 to 16, and all five want an image at once. If index 12 happens to update first it takes the last slot, and the animal the user actually pressed waits. The order in which Unity updates these items is not something I want to rely on, so the pressed item needs a reservation.

The reservation can be small. While a slide is running and its target is not yet loaded, every other item must find the count one lower than usual. With the count at 5, index 12 is refused because it needs 4 or less, and index 14 is accepted because it still only needs 5 or less. Once index 14 holds its image the ordinary limit applies again, so index 12 can have the slot that index 2 frees when it leaves the window. The maximum stays at six throughout, since no path accepts a count above MaxLoadCount.

I considered letting destination items evict the loaded item that is farthest away. It would fill the destination sooner, but it blanks animals the user can still see, and it needs a list of holders in place of a plain counter. Another option is to suspend loading whenever the content moves quickly. That needs a speed threshold picked by feel, would also change dragging, and would make the destination wait for the slide to slow down. Knowing the target is simpler and more exact.

The slide state has to be shared, because every item needs to know about a slide that one of them started. A static reference to the pressed item fits beside the existing static counter. I also compare the content of the two items, so that a second strip, if there ever is one, does not follow the target of the first.

The main risk is stale state. If I marked the slide as finished only from a completion callback, a tween cancelled from elsewhere would leave the strip believing it is still moving, and images around the real centre would never load. AnimalStreakScroll also calls Pressed on items, and it probably touches the content during drags as well. Asking LeanTween whether that particular tween id is still running avoids the problem: completed or cancelled, the answer becomes false and the rule falls back to the current centre.

The remaining transitions follow from that. Pressing another item in mid-slide cancels the running tween and records the new target, so images fetched early for the abandoned destination are released once they lie outside both windows. A press with skip set only clears the target, since the content jumps straight to -X and the current centre is right at once. ResetCount, which AnimalStreakContentSubway calls, should forget the target too, so that a rebuilt strip does not begin by following an item from the previous one. The signatures of Pressed, ResetCount and Init stay as they are.

There is one visible trade-off. Animals that merely pass by during a long slide now go by without a freshly loaded picture. I think that is right, since such a load would probably seldom finish before the item is gone again, and the slide lasts only half a second. For a press on a direct neighbour nothing is lost: from centre 140 to 175, the only new index in the destination window is 7, and the sixth slot is free for it.

A test should pin down the long slide first: from index 4 to index 14, index 14 is the first new item to take a slot whatever the update order, index 7 never loads, and index 2 keeps its image until it is 95 units from the centre. It should also check that the count never exceeds six, that cancelling the tween halfway brings loading back to the current centre, and that a press with skip set loads around the new centre just as a strip at rest does.

@@ -2,9 +2,11 @@
  * Drives one item in the animal streak strip. Init places the item at index * 35 along the content
  * and shows a lock if the animal is not unlocked. Each frame, Update measures how far this item is
  * from the content's centre and scales the icon and lock accordingly. It also loads the animal
- * image within a 95-unit window and unloads it outside that window. A static counter shared by all
- * instances limits how many images are loaded at once, and Pressed selects the item and slides the
- * content to centre it.
+ * image within a 95-unit window around the place where the strip comes to rest: the pressed item
+ * while a slide is running, the current centre otherwise. An image is unloaded once the item is
+ * outside that window and also out of the window around the current centre. A static counter shared
+ * by all instances limits how many images are loaded at once, and the pressed item is served first
+ * during a slide. Pressed selects the item and slides the content to centre it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,25 @@
     public String AnimalName { get { return _animalName; } }
 	private bool _isAnimalLoaded;
 
+	/// <summary>
+	/// An item closer than this to the strip's resting place wants its image loaded.
+	/// </summary>
+	private const float MaxPosToLoad = 95;
+
 	private const int MaxLoadCount = 5;
 	/// <summary>
 	/// Loading is allowed while this shared count is at most 5, so up to six items can hold a
-	/// loaded image at once. ResetCount sets it back to zero.
+	/// loaded image at once. During a slide the last slot is kept for the pressed item until it
+	/// has its image. ResetCount sets the count back to zero.
 	/// </summary>
 	private static int _currentLoadCount;
+
+	/// <summary>
+	/// The item that the latest slide is bringing to the centre. It only counts while the tween
+	/// with _slideTweenId is still running, so a cancelled slide needs no clean-up.
+	/// </summary>
+	private static AnimalStreakSelectButton _slideItem;
+	private static int _slideTweenId;
 
 	public void Init(AnimalStreakContentSubway streakContent, string animalName, int index)
 	{
@@ -51,6 +66,8 @@
 	public static void ResetCount()
     {
 		_currentLoadCount = 0;
+		// A rebuilt strip must not follow a slide that belonged to the previous items.
+		_slideItem = null;
     }
 
 	private void loadAnimalRenderTexture()
@@ -60,6 +77,25 @@
 			PlayerData playerData = new PlayerData("local", PlayerState.MaxLevelCompleted, _animalName, PlayerState.GetFavoriteHat(_animalName), string.Empty, PlayerState.IsSpecialProp(_animalName));
 			Animal.Init(playerData, !PlayerState.IsAnimalUnlocked(_animalName));
 		}
+	}
+
+	/// <summary>
+	/// True while a pressed item of this strip is still on its way to the centre.
+	/// </summary>
+	private bool IsSliding()
+	{
+		return _slideItem != null
+			&& _slideItem._content == _content
+			&& LeanTween.isTweening(_slideTweenId);
+	}
+
+	/// <summary>
+	/// The position that will be centred once the strip stops. Without a slide this is simply the
+	/// position that is centred now.
+	/// </summary>
+	private float GetRestX(float currentX)
+	{
+		return IsSliding() ? _slideItem.X : currentX;
 	}
 
 	public void Update()
@@ -75,8 +111,6 @@
 			float diffPosToChangeSize = 70;
 			float distanceCloserToSmaller = 0.5f;
 			float sizeToAdd = 0.75f;
-
-			float maxPosToLoad = 95;
 
 			if (diffX >= diffPosToChangeSize)
             {
@@ -90,14 +124,20 @@
 				setScale(newScale);
             }
 
-			if (diffX < maxPosToLoad)
-            {
+			// The scale follows the strip as it looks now, but images are chosen for the place
+			// where it will stop, so items that a slide merely passes do not start a load.
+			float restDiffX = Mathf.Abs(GetRestX(currentX) - X);
+
+			if (restDiffX < MaxPosToLoad)
+			{
 				LoadAnimalImage();
-            }
-			else
-            {
+			}
+			else if (diffX >= MaxPosToLoad)
+			{
+				// Outside both windows. An item that is still near the current centre keeps the
+				// image it has until it has slid away.
 				UnloadAnimalImage();
-            }
+			}
 
 			// Spins the image at 45 degrees per second while the icon reports it is loading.
 			// LoadAnimalImage resets the rotation when a load starts.
@@ -111,7 +151,7 @@
 	{
 		// _isAnimalLoaded stops repeated frames from loading or counting twice. The counter is
 		// decremented only in UnloadAnimalImage, so increments and decrements stay paired.
-		if (!_isAnimalLoaded && _currentLoadCount <= MaxLoadCount)
+		if (!_isAnimalLoaded && HasFreeSlot())
         {
 			_isAnimalLoaded = true;
 			_currentLoadCount++;
@@ -130,6 +170,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this item may take one of the shared image slots now.
+	/// </summary>
+	private bool HasFreeSlot()
+	{
+		int highestCount = MaxLoadCount;
+
+		// The order in which items update is not fixed, so the neighbours of the pressed item
+		// leave one slot free until the pressed item itself is served.
+		if (IsSliding() && _slideItem != this && !_slideItem._isAnimalLoaded)
+		{
+			highestCount--;
+		}
+
+		return _currentLoadCount <= highestCount;
+	}
+
 	private void setScale(float scale)
     {
 		if (Animal != null)
@@ -149,6 +206,7 @@
 			// Cancels any slide already running on the shared content, including one started by
 			// another item, before starting a new one.
 			LeanTween.cancel(_content.gameObject);
+			_slideItem = null;
 			_streakContent.LoadDetails(this, _animalName);
 			float initX = _content.anchoredPosition.x;
 			float currentY = _content.anchoredPosition.y;
@@ -166,10 +224,14 @@
 			{
 				// Eases content x from where it is now to -X over 0.5 s, keeping y fixed. With
 				// skip set, the content jumps there at once instead.
-				LeanTween.value(_content.gameObject, initX, -X, animTime).setEase(LeanTweenType.easeOutCubic).setOnUpdate((float val) =>
+				LTDescr slide = LeanTween.value(_content.gameObject, initX, -X, animTime).setEase(LeanTweenType.easeOutCubic).setOnUpdate((float val) =>
 				{
 					_content.anchoredPosition = new Vector2(val, currentY);
 				});
+
+				// From here on all items of the strip load for this item's position.
+				_slideItem = this;
+				_slideTweenId = slide.id;
 			}
 		}
 	}
